CBattleHeroInfo carries what a hero wears only as flat lists. Anyone who needs the item in a given equip slot, or the card in a given socket, has to scan the list and work the card position out by hand from a rule that exists only in a comment. That is easy to get subtly wrong. The battle hero should answer these questions itself: the item in a slot, the card in a socket, and all cards of a slot. Empty or nonexistent positions give nothing, and answers must agree with the CHeroInfo conversion. Existing fields and the conversion's results stay as they are.

The battle hero holds its equipment in two public lists, m_itemEquip and m_cardEquip, and the comments beside them say only that they are worn items and worn cards. Nothing on the fields says how an entry relates to a slot. The one place that explains it is the summary above the explicit conversion to CHeroInfo: an item's m_index is its equip slot, and a card's m_index is slot * 3 + socket.

So the knowledge needed to read m_cardEquip correctly sits on an operator that a reader of the list may never look at, and the 3 in it has no name. The conversion does not use the formula, since it simply keys by whatever m_index each entry carries. Code that asks which card sits in slot 2, socket 1 has to rediscover the rule and write the arithmetic again.

Converting first and then indexing the dictionaries is possible today, but it is a poor way to ask one question. It builds a whole CHeroInfo for a single lookup, and the caller still has to know the card formula to form the key. The PvP side keeps an array of three CBattleHeroInfo for allies, so this type is used directly and not merely as a stop on the way to CHeroInfo. It should be able to answer for its own equipment.

The position in the list cannot stand in for the slot either. On the server side m_cardEquip is built from the values of a dictionary, so the order is whatever that enumeration gives, and empty sockets leave no gap. A hero with cards only at indices 4 and 5 has a two-element list, and element 0 is the card for slot 1, socket 1. Any correct lookup has to compare m_index.

I want three lookups on the class: getEquipItem for a slot, getEquipCard for a slot and socket, and getEquipCards for every socket of a slot. Behind the card ones sits getCardIndex, which holds the formula once, and EQUIP_CARD_SOCKETS, which names the 3. The lower-case method names follow clear(), the ordinary method this class already has. I make getCardIndex public because code holding the converted CHeroInfo needs the same key for its card dictionary.

Changing the lists into dictionaries would make lookups direct, but the fields are public and used as lists elsewhere; the network conversion, for example, passes m_itemEquip to GetPItemList. Keeping a dictionary beside each list is no better, because anyone can replace or alter a public list and the second structure would go stale without notice. Worn equipment is presumably a handful of entries, so a scan per question is cheap and always reflects the list as it stands.

Duplicates need a deliberate choice. The conversion assigns info.m_itemEquip[item.m_index] = item inside a foreach, so when two entries share an index the later one remains. Suppose the list holds item A and then item B, both with m_index 2. Today the converted hero shows B in slot 2, while a natural first-match scan of the list returns A. The two views of one hero then disagree.

For that reason the lookups walk from the end of the list towards the start and return the first match they meet. With A and B above, getEquipItem(2) reaches B first and returns it, just as the conversion does. The card lookup walks the same way. I also put a short comment between the two loops of the conversion saying that the last entry remains, so that someone altering one side knows about the other.

The more treacherous case is a socket out of range. The formula folds two numbers into one, so a bad socket lands on a real neighbour. Take a hero whose only card has m_index 3, which is slot 1, socket 0. Asking by hand for slot 0, socket 3 computes 0 * 3 + 3, which is 3, and finds that card in the wrong slot. Slot 1 with socket -1 likewise gives 2, the last socket of slot 0.

getCardIndex therefore returns -1 when the slot is negative or the socket lies outside 0 to 2, and getEquipCard returns null for any negative index before it scans. The request for slot 0, socket 3 then yields null, while slot 1, socket 0 still yields 3 and finds the card. I prefer null to an exception because null already has to mean an empty socket, and a caller drawing equipment treats both alike. Code that uses getCardIndex as a key directly should know about the -1, so its summary says so.

The conversion tolerates a null list and null entries, with checks on both, so the lookups do the same: a null list means nothing is worn and null entries are passed over. getEquipCards always returns an array of three, positioned by socket, with null where a socket is empty. For cards at 4 and 5, asking for slot 1 gives null, the card at 4 and the card at 5. A compact list of only the present cards would lose which socket each belongs to, which is the very thing being asked. The array is new on each call, so a caller can alter it without touching the hero.

The comments have to move with this. The two equip fields should state what m_index means, the conversion's summary should refer to getCardIndex in place of repeating the bare arithmetic, and the note above the class should point at the lookups, since that is where someone meeting the type starts. No existing field changes its name or type, and the conversion's statements remain the same, so present callers get what they get now. Moving those callers over to the lookups is a separate matter, and whether any of them does this arithmetic by hand still has to be checked.

A test should pin the index rule at its edges: slot 0, socket 0 is 0, slot 1, socket 0 is 3, slot 2, socket 2 is 8, and sockets -1 and 3 as well as slot -1 give -1. It should cover an unordered list, a null list, a null entry and an empty slot. The most valuable case puts two entries on one index, for items and for cards, and asserts that the lookup returns the same object as the dictionary of the converted CHeroInfo, because that agreement is what a later rewrite of either side would most easily break.

@@ -4,6 +4,7 @@
 namespace QuavaRen
 {
     // 전투(마을/레이드/PvP) 서버가 보내는 히어로 전체 정보
+    // 장착 리스트는 슬롯 순서가 아니므로 getEquipItem / getEquipCard / getEquipCards로 조회한다
     public class CBattleHeroInfo
     {
         public long m_index;                        // 히어로 인덱스
@@ -27,10 +28,10 @@
         public int m_faction;                       // 진영
         public List<CItemInfo> m_itemInventory;     // 아이템 인벤
         public List<CItemInfo> m_itemStorage;       // 아이템 창고
-        public List<CItemInfo> m_itemEquip;         // 장착 아이템
+        public List<CItemInfo> m_itemEquip;         // 장착 아이템 (m_index = 장착 슬롯)
         public List<CCardInfo> m_cardInventory;     // 카드 인벤
         public List<CCardInfo> m_cardStorage;       // 카드 창고
-        public List<CCardInfo> m_cardEquip;         // 장착 카드
+        public List<CCardInfo> m_cardEquip;         // 장착 카드 (m_index = getCardIndex(슬롯, 소켓))
         public List<CHeroSkillInfo> m_skillList;    // 스킬 리스트
         public long m_guildID;                      // 길드 아이디
         public CShortGuildInfo m_shortGuildInfo;    // 길드 요약 정보
@@ -38,6 +39,8 @@
         public int m_pvp_grade;                     // PvP 등급
         public int m_pvp_exp;                       // PvP 경험치
         public long m_pvp_rank_point;               // PvP 랭킹 포인트
+
+        public const int EQUIP_CARD_SOCKETS = 3;    // 장착 슬롯 하나의 카드 소켓 수
 
         public CBattleHeroInfo()
         {
@@ -80,9 +83,55 @@
         }
 
         /// <summary>
+        /// The item worn in an equip slot, or null when the slot is empty. When two entries share
+        /// the slot the last one wins, as in the CHeroInfo conversion.
+        /// </summary>
+        public CItemInfo getEquipItem(int slot)
+        {
+            if (m_itemEquip == null)
+                return null;
+            for (int i = m_itemEquip.Count - 1; i >= 0; --i)
+            {
+                CItemInfo item = m_itemEquip[i];
+                if (item != null && item.m_index == slot)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The card in one socket of an equip slot, or null when the socket is empty or does not
+        /// exist. When two entries share the socket the last one wins, as in the conversion.
+        /// </summary>
+        public CCardInfo getEquipCard(int slot, int socket)
+        {
+            int index = getCardIndex(slot, socket);
+            if (index < 0 || m_cardEquip == null)
+                return null;
+            for (int i = m_cardEquip.Count - 1; i >= 0; --i)
+            {
+                CCardInfo card = m_cardEquip[i];
+                if (card != null && card.m_index == index)
+                    return card;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All cards of an equip slot in a new array positioned by socket; empty sockets are null.
+        /// </summary>
+        public CCardInfo[] getEquipCards(int slot)
+        {
+            CCardInfo[] cards = new CCardInfo[EQUIP_CARD_SOCKETS];
+            for (int socket = 0; socket < cards.Length; ++socket)
+                cards[socket] = getEquipCard(slot, socket);
+            return cards;
+        }
+
+        /// <summary>
         /// Raid_RaidReward hands the battle hero to PlayerData as a CHeroInfo: the common fields are
         /// copied, and the equip lists become dictionaries keyed by each entry's m_index (the
-        /// equip slot for items, slot * 3 + socket for cards).
+        /// equip slot for items, getCardIndex(slot, socket) for cards).
         /// </summary>
         public static explicit operator CHeroInfo(CBattleHeroInfo hero)
         {
@@ -105,6 +154,7 @@
             if (hero.m_itemEquip != null)
                 foreach (CItemInfo item in hero.m_itemEquip)
                     if (item != null) info.m_itemEquip[item.m_index] = item;
+            // 아이템, 카드 모두 m_index가 겹치면 마지막 항목이 남는다 (getEquipItem / getEquipCard와 동일)
             if (hero.m_cardEquip != null)
                 foreach (CCardInfo card in hero.m_cardEquip)
                     if (card != null) info.m_cardEquip[card.m_index] = card;
@@ -117,5 +167,16 @@
             info.m_pvp_rank_point = hero.m_pvp_rank_point;
             return info;
         }
+
+        /// <summary>
+        /// The m_index of an equipped card: slot * EQUIP_CARD_SOCKETS + socket. Returns -1 for a
+        /// negative slot or a socket out of range, which would otherwise land on another slot.
+        /// </summary>
+        public static int getCardIndex(int slot, int socket)
+        {
+            if (slot < 0 || socket < 0 || socket >= EQUIP_CARD_SOCKETS)
+                return -1;
+            return slot * EQUIP_CARD_SOCKETS + socket;
+        }
     }
 }
